The font size label and `CurrentSelectedFontSize` in the font size view drift apart. Picking a size on the slider changes only the label, so the property and anything bound to it keep the old number. Setting the property from code or a binding leaves the label stale. Each should follow the other. Slider text that isn't a whole number should still just be displayed.

The view holds the chosen size twice, as the label's text and as `CurrentSelectedFontSize`, and nothing joins the two. The slider's `UpdateFontSizeUI` event calls `setFontSizeText`, which assigns `FontSize.Text` and stops there. In the other direction, the property setter stores the value and raises a notification, but the comment beside it says the `OnPropertyChanged` override ignores that name. So neither side ever learns about a change made on the other.

Suppose the property holds 12 and the slider reports "16". Today the label reads "16" while `CurrentSelectedFontSize` is still 12, so a binding on it has nothing new to pass on. With the new lines the text parses to 16, the property becomes 16, and the label reads "16". Now suppose the label reads "16" and a binding supplies 20. Today the label keeps "16"; afterwards the override sees the property name and writes "20".

I want the label refresh in the override, not in the setter. A binding stores its value through the bindable property and does not run the CLR setter, so code placed there would miss exactly the case that matters most. The override is also where this view already reacts to its other properties. For the slider direction, `setFontSizeText` is the natural point, since it already receives every report. The setter keeps its explicit notification; on a real change the label is then written twice with the same text, which is harmless, and listeners to that notification see no difference. Only the comment there has to change, because it would become false.

The report arrives as a string, so I parse it with `int.TryParse`. Text such as "large", or null, fails to parse, leaves the property alone and still goes to the label as it does now. A report equal to the current value skips the assignment, which avoids needless notifications and helps stop a loop if writing the bound source makes the slider report again. I assign the label text last, because changing the property puts the bare number there first; a report of "016" should still end up displayed as "016". The method stays public with the same signature. The builder controls view only hides this view and passes it on as the current control, so it is unaffected.

Two things need checking in the running app. The slider probably takes its position from the shared view model, so I don't try to move it when the property changes. It may also report a size while it is being initialised, and that report would now reach a bound source. A test should pin down that "16" updates both property and label, that "large" changes only the label, that a bound value of 20 shows as "20", and that repeating "16" raises no further notification for `CurrentSelectedFontSize`.

@@ -35,7 +35,8 @@
             {
                 SetValue(SelectedValueProperty, value);
                 // This notification also goes through the OnPropertyChanged override below, which
-                // ignores this property name.
+                // writes the value to the label. After a real change that repeats the same text,
+                // because SetValue has already raised it once.
                 OnPropertyChanged("CurrentSelectedFontSize");
             }
         }
@@ -48,8 +49,21 @@
             TickSliderView.UpdateFontSizeUI += setFontSizeText;
         }
 
+        /// <summary>
+        /// Shows the text reported by the slider. When the text is a whole number, it also becomes
+        /// the selected size, so a two-way binding can carry it to its source.
+        /// </summary>
         public void setFontSizeText(string fontSize)
         {
+            // An equal value is skipped, so repeated reports of one size raise no extra
+            // notifications.
+            if (int.TryParse(fontSize, out int reportedSize) && reportedSize != CurrentSelectedFontSize)
+            {
+                CurrentSelectedFontSize = reportedSize;
+            }
+
+            // Assigned last, because the change above puts the bare number in the label and the
+            // reported text takes precedence.
             FontSize.Text = fontSize;
         }
         protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
@@ -62,6 +76,12 @@
                 {
                     TickSliderView.ItemSource = ItemSource;
                 }
+            }
+            else if (propertyName == nameof(CurrentSelectedFontSize))
+            {
+                // Handled here and not in the setter, because a binding sets the value without
+                // calling the setter.
+                FontSize.Text = CurrentSelectedFontSize.ToString();
             }
             else if (propertyName == nameof(BindingContext))
             {
